The detail form writes units in field captions in different ways. The two weight fields end in a bare "kg", while the maximum value and the amount fields put their currency or percent sign in brackets. If no currency is configured, those captions end in empty brackets. Units should always appear in brackets, and be left out when there is none, so the form reads consistently.

The captions for komingew and kogewicht are built as the translated text followed by a space and "kg". The one for komaxwwert, a few lines further down, wraps its currency code in brackets, and the amount captions do the same with the currency or with "%". Each caption spells out its own format string, five in all, and that is how two styles ended up in one form. The same strings also print their brackets unconditionally, so an empty currency setting leaves a caption ending in "()".

I settle on brackets because three of the five captions already use them, and because a bare "kg" reads as part of the field name. Simply typing brackets around the two "kg" suffixes would fix the visible mismatch but leave the empty pair possible in the currency captions and keep five copies of the format. One small private method that takes the column name and the unit, translates the name and appends the unit only when there is one covers both. It uses the same translation call with Table.Name as today, and the weight captions already read Table.Name at that point, so nothing about the order of setup has to move.

With a translated text of "Gewicht", kogewicht shows "Gewicht kg" now and "Gewicht (kg)" afterwards. For an amount field translated as "Versand", indicator 2 gives "Versand (%)" both before and after. Indicator 1 with the currency EUR gives "Versand (EUR)" in both cases, but with an empty currency it gives "Versand ()" today and plain "Versand" afterwards. Indicator 0 keeps the bare caption, as does any value other than 1, 2 or 3.

In the amount part, the three branches differ only in the unit, so they can pick the unit and leave a single caption call at the end. That call still has to run for every indicator: when a user goes from indicator 2 to 0, the old "(%)" must be overwritten. For this reason the unit starts out empty and the call stands outside the conditions. The rule that disables the amount for 0, 4 and 5 sits just above and is untouched. I pass the two currency settings as interpolated strings, which formats them just as they are formatted now, and I treat a value of only blanks like an empty one, since blanks in brackets tell the user nothing either.

A test should pin the two weight captions ending in "(kg)", the maximum value caption with a currency and with an empty one, and the amount caption for indicators 0, 1, 2 and 3, including a change from 2 back to 0. The visible differences are limited to the weight captions and to captions whose currency is blank. Anything that looks up the weight fields by caption text would notice, but lookups probably go by control name. The comment about unit suffixes should mention the brackets, so that the next caption with a unit follows the same form.

@@ -213,21 +213,21 @@
 
             controls.Add(new ControlModel(name: "kovAmzShSI"));
 
-            // Captions get a unit suffix: "kg" here and on "kogewicht", and the currency code from
-            // ExeStart.DDve on "komaxwwert".
+            // Captions get their unit in brackets: "(kg)" here and on "kogewicht", and the currency
+            // code from ExeStart.DDve on "komaxwwert".
             controls.Add(new ControlModel(name: "komingew")
             {
-                Caption = $"{DDCap.fTsgInSprache(Table.Name, "komingew")} kg"
+                Caption = GetCaptionWithUnit("komingew", "kg")
             });
 
             controls.Add(new ControlModel(name: "kogewicht")
             {
-                Caption = $"{DDCap.fTsgInSprache(Table.Name, "kogewicht")} kg"
+                Caption = GetCaptionWithUnit("kogewicht", "kg")
             });
 
             controls.Add(new ControlModel(name: "komaxwwert")
             {
-                Caption = $"{DDCap.fTsgInSprache(Table.Name, "komaxwwert")} ({ExeStart.DDve._ve006Waehrungskuerzel})"
+                Caption = GetCaptionWithUnit("komaxwwert", $"{ExeStart.DDve._ve006Waehrungskuerzel}")
             });
 
             // Shown as a check box; CheckBoxFalseTrueHexString takes the value "lizuglkz".
@@ -594,24 +594,29 @@
                 SetDisablingState(isDisabled: kennValue.In(0, 4, 5), name: betrag, panelName: panel);
 
             // Setzt den Kontext des Labels nach dem ErrechnungsCode. `Sonstige` bekommt die Waehrung als Zusatz. `Inklusiv` das Prozentzeichen.
-            string betragCaption = DDCap.fTsgInSprache(Table.Name, betrag);
+            string einheit = string.Empty;
 
             // Worked cases: indicator 1 or 3 adds the currency from _ve065VersandBetragWaehrung, 2
             // adds "(%)", and 0, 4, 5 or any other value keep the plain caption; 0, 4 and 5 also
             // disable the amount field.
             if (kennValue.In(1, 3))
-            {
-                ChangeColumnCaption($"{betragCaption} ({ExeStart.DDve._ve065VersandBetragWaehrung})", name: betrag, panelName: panel);
-            }
+                einheit = $"{ExeStart.DDve._ve065VersandBetragWaehrung}";
             else if (kennValue == 2)
-            {
-                ChangeColumnCaption($"{betragCaption} (%)", name: betrag, panelName: panel);
-            }
-            else
-            {
-                ChangeColumnCaption(betragCaption, name: betrag, panelName: panel);
-            }
-
+                einheit = "%";
+
+            ChangeColumnCaption(GetCaptionWithUnit(betrag, einheit), name: betrag, panelName: panel);
+        }
+
+        /// <summary>
+        /// Liefert die übersetzte Beschriftung mit der Einheit in Klammern, ohne Einheit nur die Beschriftung.
+        /// </summary>
+        /// <param name="columnName">Der Name der Spalte.</param>
+        /// <param name="unit">Die Einheit, darf leer sein.</param>
+        private string GetCaptionWithUnit(string columnName, string unit)
+        {
+            string caption = DDCap.fTsgInSprache(Table.Name, columnName);
+
+            return string.IsNullOrWhiteSpace(unit) ? caption : $"{caption} ({unit})";
         }
 
         #endregion
